Falling back from Chain A to Chain B while the voice is playing switches off whisper, ring, reverb and freeze in one step, so the waveform can jump at the next block and be heard as a click. The switch should be free of that jump: a very short dip in level around it is fine, a hard edge is not. A chain that has not yet produced audio since its last reset, or that was configured with none of those four effects, should fall back exactly as it does now. `IsChainB` must still report true immediately, and nothing may be allocated.

`FallBackToChainB` sets `Enabled` to false on `Whisper`, `Ring`, `Reverb` and `Freeze`, then raises `IsChainB`. `Process` does nothing but forward to `_chain.Process`. So if the call arrives between two blocks of a playing voice, one block carries the full effect sound and the next carries only what remains. I expect a disabled stage is simply bypassed, which means whatever reverb tail or frozen spectrum was sounding vanishes between two neighbouring samples. Nothing in this class softens that edge.

The situation is a normal one. The sender calls `FallBackToChainB` on an existing chain in connection with its budget measurement, and it also calls it on a newly built chain before `Reset` when it already knows it wants Chain B. The first case probably happens with a listener on the other end. The second has no audio behind it and needs no smoothing, so the two have to be told apart. A `_running` flag, set by `Process` and cleared by `Reset`, does that.

A true crossfade would need Chain A and Chain B output for the same input at the same time. The remaining stages probably hold state, so that would mean a second chain, more memory and roughly double work at the very moment the machine has been judged too slow. It would also break the documented promise that the chain stays the same object and allocates nothing. Fading each effect's wet level would be nicer to the ear, but it depends on controls in four other classes that I would have to check. A short ramp down to silence, the switch, and a ramp back up needs only the finished buffer.

I put the switch on a block boundary. The next `Process` call after the fallback still runs all the stages, ramps the end of its output to zero and then drops the extras; the call after that ramps up from zero. This way `_chain.Process` always receives the same offset and count the caller passed, and I need not rely on every stage tolerating a block split in two. The cost is one more block at Chain A load, which seems acceptable for a switch that happens once. `IsChainB` still turns true inside the call, so the sender's check of it reads the same.

Take a sample rate of 48000 and blocks of 960 samples, with a steady output of 0.5 before the switch and 0.2 after it. Under the present lines the last sample is 0.5 and the next is 0.2, a step of 0.3. With a 5 ms ramp the length is 240 samples: sample 839 of the closing block comes out at 0.25, sample 959 at 0, the following block starts at 0, reaches 0.1 at sample 120 and is untouched from sample 240 on.

Some edges need care. A block shorter than the ramp uses its own length, so a 100-sample block still ends or starts at zero. An empty block must not consume a ramp step. A `Reset` while the switch is waiting should finish it at once, otherwise the extras would survive into the new stream. A repeated fallback call must not restart the dip, yet when no switch is waiting it should still clear the four flags as it does today.

If the settings enable none of the four effects, there is nothing to remove and a dip would only add an artefact. I record that from the settings at construction. A stage turned on later through its property would not be counted, and would then get the present immediate switch.

Tests should pin down that `IsChainB` is true straight after the call, that the four stages are off only after the next non-empty block when audio was running, and that they are off immediately before any processing. They should also check that the samples on both sides of the boundary are zero, and that a reset in between leaves no ramp behind.

@@ -8,7 +8,16 @@
     // The largest latency configured below is the 1024-point pitch stage.
     internal const int PitchFftSize = 1024;
 
+    // Length of each ramp around the switch from Chain A to Chain B.
+    private const int SwitchFadeMs = 5;
+
+    private enum SwitchFade { None, Out, In }
+
     private readonly VoiceChain _chain;
+    private readonly bool _hasExtraStages;
+    private SwitchFade _fade;
+    private int _fadeSamples;
+    private bool _running;
 
     internal PossessedVoiceChain(PossessedVoiceSettings settings)
     {
@@ -29,6 +38,7 @@
         IDspStage[] stages = [Pitch, Octave, Whisper, Ring, Reverb, Freeze, Drive];
         Stages = stages;
         _chain = new VoiceChain("A", stages);
+        _hasExtraStages = settings.Whisper || settings.Ring || settings.Reverb || settings.Freeze;
         // Budget is in milliseconds of processing per 20 ms of audio; zero or less forces Chain B
         // after measurement.
         BudgetMsPer20ms = settings.MonoBudgetMsPer20ms;
@@ -52,19 +62,62 @@
     internal static readonly string[] StageNames =
         ["pitch", "octave", "whisper", "ring", "reverb", "freeze", "drive"];
 
-    internal void Reset(int sampleRate) => _chain.Reset(sampleRate);
-    internal void Process(float[] buffer, int offset, int count) => _chain.Process(buffer, offset, count);
+    internal void Reset(int sampleRate)
+    {
+        // A new stream starts here, so a waiting switch completes without a ramp.
+        if (_fade == SwitchFade.Out) DropExtraStages();
+        _fade = SwitchFade.None;
+        _running = false;
+        _fadeSamples = sampleRate * SwitchFadeMs / 1000;
+        _chain.Reset(sampleRate);
+    }
+
+    internal void Process(float[] buffer, int offset, int count)
+    {
+        _chain.Process(buffer, offset, count);
+        if (count <= 0) return;
+        _running = true;
+
+        if (_fade == SwitchFade.Out)
+        {
+            // Last Chain A block: end in silence, then switch on the block boundary.
+            RampEdge(buffer, offset, count, true);
+            DropExtraStages();
+            _fade = SwitchFade.In;
+        }
+        else if (_fade == SwitchFade.In)
+        {
+            RampEdge(buffer, offset, count, false);
+            _fade = SwitchFade.None;
+        }
+    }
+
+    /// <summary>Ramps the end of a block down to zero, or its start up from zero.</summary>
+    private void RampEdge(float[] buffer, int offset, int count, bool down)
+    {
+        var length = count < _fadeSamples ? count : _fadeSamples;
+        var start = down ? offset + count - length : offset;
+        for (var i = 0; i < length; i++)
+            buffer[start + i] *= (down ? length - 1 - i : i) / (float)length;
+    }
 
     /// <summary>
     /// Downgrade once by removing the extra stages.  The chain deliberately remains the same
-    /// object and keeps its FFT plans; nothing is allocated.
+    /// object and keeps its FFT plans; nothing is allocated.  While audio is running the stages
+    /// go after one more block, between two short ramps, so the switch does not click.
     /// </summary>
     internal void FallBackToChainB()
+    {
+        if (_running && _hasExtraStages && !IsChainB) _fade = SwitchFade.Out;
+        else if (_fade != SwitchFade.Out) DropExtraStages();
+        IsChainB = true;
+    }
+
+    private void DropExtraStages()
     {
         Whisper.Enabled = false;
         Ring.Enabled = false;
         Reverb.Enabled = false;
         Freeze.Enabled = false;
-        IsChainB = true;
     }
 }
